Building an unsubscribe request from several channels is clumsy. Assigning `Channel` replaces the whole list, so adding one more channel means rebuilding the `Channels` array by hand, and repeated channels pass through unchanged. Callers should be able to add one or more channels to the existing list with `AddChannels`, with repeats skipped and the same validation rules applied.

Right now there are only two ways to set what an unsubscribe targets. The `Channel` setter stores a single value and then assigns `Channels = new string[] { _Channel }`, which throws away any earlier list. The `Channels` setter takes a whole array. It checks every entry for null and for a leading slash before storing it. Code that gathers channels step by step, for example one per feature being shut down, has to keep its own list and assign it at the end. Nothing stops the same channel from appearing twice. Client builds the subscription list straight from `Channels`, so duplicates would probably be sent to the server as they are.

I want a public `AddChannels(params string[] channels)` method that appends to the current list. It should use the same rules the setter enforces: a null argument throws `ArgumentNullException`, and a null entry or an entry without a leading slash throws the same exceptions as today. Every entry is checked before anything is stored, so an invalid call leaves the list untouched, just as the setter does. A channel that is already in the list, or that appears earlier in the same call, is skipped. The comparison goes through `Array.IndexOf`, which uses ordinary string equality. That keeps the documented case sensitivity, so "/A" and "/a" stay distinct.

To avoid copying the validation, I move the per-entry check from the `Channels` setter into a private static `ValidateChannel` helper. The setter and `AddChannels` both call it, and the exception types and message text stay identical. I leave the `Channel` setter's own check alone. It throws before assigning `_Channel`, and folding it into the helper would change nothing a caller sees. I could have routed `AddChannels` through the `Channels` setter with a merged array, but that would validate the existing entries again for no reason. Validating only the new ones and writing `_Channels` directly is simpler. The merge starts from `_Channels ?? new string[0]` and grows through `Array.Resize`, which always allocates a new array. So an array a caller assigned earlier is never modified in place.

Some examples. With `Channel = "/a"`, `Channels` is ["/a"]. Today, assigning `Channel = "/b"` leaves just ["/b"]. After the change, `AddChannels("/b")` gives ["/a", "/b"], and a following `AddChannels("/a", "/c", "/c")` gives ["/a", "/b", "/c"]. `AddChannels("/b", "x")` throws `ArgumentException` and the list stays as it was. One edge case: calling `AddChannels()` with no arguments on a fresh instance turns `_Channels` from null into an empty array. Client rejects null and empty the same way, and the `Channel` getter falls back to `_Channel` in both cases, so nothing a caller sees changes.

Tests should cover: appending to a list set through `Channel`, skipping duplicates both against the existing list and within one call, exact-case comparison, the list staying unchanged when any entry is invalid, and a null argument throwing. The existing `Channel = "/a"` initializer usage should behave exactly as before.

@@ -83,18 +83,55 @@
                 // and the previous list stays.
                 foreach (var channel in value)
                 {
-                    if (channel == null)
-                    {
-                        throw new ArgumentNullException();
-                    }
-                    else if (!channel.StartsWith("/"))
-                    {
-                        throw new ArgumentException("Channels must start with a forward slash (/).");
-                    }
+                    ValidateChannel(channel);
                 }
 
                 _Channels = value;
             }
         }
+
+        /// <summary>
+        /// Adds channels to unsubscribe from, keeping any channels already set. Channels that
+        /// are already in the list are skipped.
+        /// </summary>
+        /// <param name="channels">The channels to add. Each must start with a forward slash (/).</param>
+        public void AddChannels(params string[] channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Check every entry first so an invalid channel leaves the current list untouched.
+            foreach (var channel in channels)
+            {
+                ValidateChannel(channel);
+            }
+
+            var merged = _Channels ?? new string[0];
+            foreach (var channel in channels)
+            {
+                if (Array.IndexOf(merged, channel) < 0)
+                {
+                    // Array.Resize allocates a new array, so an array assigned earlier is not modified.
+                    Array.Resize(ref merged, merged.Length + 1);
+                    merged[merged.Length - 1] = channel;
+                }
+            }
+
+            _Channels = merged;
+        }
+
+        private static void ValidateChannel(string channel)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException();
+            }
+            else if (!channel.StartsWith("/"))
+            {
+                throw new ArgumentException("Channels must start with a forward slash (/).");
+            }
+        }
     }
 }
